The group name combo box does not cope well with radio buttons that belong to different groups. When such buttons are selected, the list of names is not refreshed, so it can lack the very names the selected buttons carry. Choosing a name also runs a change on every button, even those already in that group, and adds an undo step when nothing differs. The list should follow the selected buttons and include all their names. A chosen name should reach only buttons that lack it, with no undo step when none do.

The command serves one combo box for several radio buttons, and its weak spot is the case where those buttons do not share a name. The field comment says the shared name is null when the buttons differ, and checkCheckState handles that null badly. It compares the freshly found shared name with m_oldName and returns when they are equal, and it rebuilds the list only when the name is not null and is missing from m_array. A mixed selection can therefore never rebuild the list.

The starting state makes this worse. The constructor calls populate before any button has been handed over, so the first list comes from GetGroupNames with a null element. The toolbars create the command first and assign RadioButtons afterwards, so this is the normal order of events. Whatever GetGroupNames gives for null, it probably cannot be the names of a document the call knows nothing about.

Take a fresh command and two buttons named Size and Colour. Under the present lines the shared name is null, m_oldName is also null, the comparison succeeds and the method returns. The list stays as the constructor made it and the combo box is told nothing. If Size and Colour are not in that first list, the user can only type one of them, although both are right there in the selection.

Under the new lines the same selection sets m_selectionChanged in the RadioButtons setter. checkCheckState reads the names Size and Colour, sees that the selection is new, and calls populate. That asks GetGroupNames for the names known for the first button, then appends any button name that is still missing. The list now holds both names, and if it differs from the previous one, raiseEventIndexChanged runs even though the shared name is null before and after.

I considered simply calling populate whenever the shared name is null. That would rebuild on every state check for as long as a mixed selection lasts, and such checks probably come often. It would also miss a change from one mixed set to another unless the event were raised every time, which would disturb the combo box for nothing. Remembering the names the buttons had at the last check gives a precise trigger: the list is looked at again when the selection or one of those names changes.

The shared name alone cannot serve as that trigger, because many different states collapse into null. Buttons named Size and Colour that become Size and Shape are null both times. Comparing the remembered names position by position tells those apart. It also covers the case where the same list object is reused with more or fewer buttons in it, which the setter's reference comparison lets through unnoticed, since the number of names then differs.

The event needs care so that nothing is lost for the combo box. Today it is raised whenever the shared name changes. I keep that by holding on to the previous value and comparing it with the new one, and I add the case where the list itself changes. A shared name cannot move unless the selection or some button's name moves, so the early return should not swallow a notification that is sent today. When a new selection gives the same list and the same shared name, the combo box stays undisturbed.

For populate I want a result that says whether the list differs, and I compare plain lists of strings instead of the array the base class holds, so I depend on nothing about that array's type. The first call must always fill m_array, even if the names come out empty, which is why m_listedNames starts as null and the comparison is skipped in that case. I also copy what GetGroupNames returns before appending to it. I do not know whether it hands out a list it keeps for itself, and a copy makes the question irrelevant.

The second half of the problem is in createAllCommand. It makes one command per selected button with m_newName and never asks whether the button has that name already. With three buttons named Size, Colour and Size and the choice Size, the present loop makes three commands, two of which set a name that is already there. The new loop makes one, for the button named Colour.

If all three are already named Size, the present code still creates three commands and passes them on, which probably records an undo step that visibly does nothing. With the new check the list of commands is empty, and Execute returns before it touches m_commands or calls anything after it. I prefer this to handing an empty list to the macro, whose treatment of one I would have to check, and which could well record an empty step. It does mean that choosing the current name becomes a silent no-op.

To read one button's name I use GetSharedGroupName with a list of just that button. It is the same source that decides the shared name, so the two cannot disagree about what a button is called, and the only assumption is that a single button shares its name with itself. Execute reads the names again at that moment instead of trusting the remembered ones, because a name could have changed since the last state check, and skipping a button on stale information would be a real fault.

The condition around AllowUpdating deserves a thought, since there can now be fewer commands than buttons. I leave it based on the number of selected buttons. One command out of three buttons then has updating turned off just as it does today, and the closing refresh in Execute probably takes over as it does for several commands. Basing it on the number of commands would send that case down a different path. How the refresh treats a macro with a single command should still be checked by running it.

Some limits remain on purpose. If a group name changes on a button that is not selected, the remembered names stay the same and the list is not rebuilt until the selection or a selected name changes. Empty names are not appended, because an empty entry is of no use in a list of groups. Names that GetGroupNames already returns keep their order, and the extra ones come after them. The comments on the class, the constructor and checkCheckState have to describe the new rules, as the old wording would no longer be true.

Tests should pin down the mixed selection first: a new command given buttons Size and Colour offers both names after a state check and raises the index event if the list changed, and a second check with nothing altered raises nothing. Moving from one mixed pair to another should refresh the list. On the applying side, Size given to Size, Colour and Size should alter one button and undo back to Colour in one step, while Size given to buttons that all have it should leave the undo history as it was. A selection in which every button needs the new name should still give one command for each.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Group name combo box command of several radio buttons: the name picked or typed goes to
-    /// every button as one undo step, with one RadioButtonGroupNameChangedCommand per button.
+    /// every button that does not have it yet as one undo step, with one
+    /// RadioButtonGroupNameChangedCommand per such button. The list offers the names of all the
+    /// buttons, also when they differ.
     /// </summary>
     public class RadioButtonsGroupNamesChangedCommand : ElementsCommandWithoutSizeChanging
     {
@@ -15,6 +17,15 @@
         /// </summary>
         private string m_oldName;
         private string m_newName;
+        /// <summary>
+        /// The name of each button at the last check, in the order of the buttons.
+        /// </summary>
+        private List<string> m_buttonNames = new List<string>();
+        /// <summary>
+        /// The names m_array was built from, or null before the first build.
+        /// </summary>
+        private List<string> m_listedNames;
+        private bool m_selectionChanged;
         private MacroCommand m_commands = new MacroCommand(typeof(RadioButtonGroupNameChangedCommand));
 
         #endregion
@@ -22,7 +33,8 @@
         #region Constructors
 
         /// <summary>
-        /// The list of names is built at once, as the combo box reads it when it is bound.
+        /// The list of names is built at once, as the combo box reads it when it is bound. It is
+        /// brought up to date for the buttons when their state is checked.
         /// </summary>
         public RadioButtonsGroupNamesChangedCommand()
         {
@@ -42,6 +54,7 @@
                     return;
                 }
                 m_elements = value;
+                m_selectionChanged = true;
                 m_commands.AddObjects(m_elements != null ? new List<object>(m_elements.ToArray()) : null);
             }
         }
@@ -86,6 +99,11 @@
                 return;
             }
             List<Command> commands = createAllCommand();
+            if (commands.Count == 0)
+            {
+                // Every button has the name already: no undo step is wanted.
+                return;
+            }
             m_commands.DocumentPresenter = m_docPresenter;
             // With true, each command reads its button's current name (its checkCheckState)
             // before it runs, so its undo restores that name. The macro's own Checked is never
@@ -101,8 +119,9 @@
         }
 
         /// <summary>
-        /// Finds the shared name; a name missing from the list rebuilds the list, and the combo
-        /// box is told of a change.
+        /// Finds the shared name and brings the list up to date when other buttons are selected
+        /// or the name of one of them has changed. The combo box is told when the shared name or
+        /// the list is a different one.
         /// </summary>
         protected override void checkCheckState()
         {
@@ -110,24 +129,48 @@
             {
                 return;
             }
-            string name = ChangeRadioButtonsGroupNamesCommand.GetSharedGroupName(m_elements);
-            if (m_oldName == name)
-            {
-                return;
-            }
-            m_oldName = name;
-            if (name != null && System.Array.IndexOf(m_array, name) == -1)
-            {
-                populate();
-            }
-            raiseEventIndexChanged();
-        }
-
-        private void populate()
+            // The shared name is null for every mixed selection, so the names are compared
+            // button by button.
+            List<string> buttonNames = getButtonNames();
+            if (!m_selectionChanged && haveSameNames(m_buttonNames, buttonNames))
+            {
+                return;
+            }
+            m_selectionChanged = false;
+            m_buttonNames = buttonNames;
+
+            string previousName = m_oldName;
+            m_oldName = ChangeRadioButtonsGroupNamesCommand.GetSharedGroupName(m_elements);
+            bool listChanged = populate();
+            if (listChanged || m_oldName != previousName)
+            {
+                raiseEventIndexChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds the list from the names known for the first button, followed by the names of
+        /// the buttons that are not among them. Returns true when the list is a different one.
+        /// </summary>
+        private bool populate()
         {
             UIElement element = (m_elements != null && m_elements.Count != 0) ? m_elements[0] : null;
-            List<string> names = ChangeRadioButtonGroupNameCommand.GetGroupNames(element);
+            List<string> names = new List<string>(ChangeRadioButtonGroupNameCommand.GetGroupNames(element));
+            for (int i = 0; i < m_buttonNames.Count; i++)
+            {
+                string name = m_buttonNames[i];
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            if (m_listedNames != null && haveSameNames(m_listedNames, names))
+            {
+                return false;
+            }
+            m_listedNames = names;
             m_array = RadioButtonGroupNameChangedCommand.GetGroupNamesArray(names);
+            return true;
         }
 
         protected List<Command> createAllCommand()
@@ -135,6 +178,11 @@
             List<Command> commands = new List<Command>(m_elements.Count);
             for (int i = 0; i < m_elements.Count; i++)
             {
+                // Read anew, as the name may have changed since the last check.
+                if (getButtonName(m_elements[i]) == m_newName)
+                {
+                    continue;
+                }
                 Command command = m_commands.CreateCommand(m_docPresenter, m_elements[i], m_newName);
                 if (m_elements.Count != 1)
                 {
@@ -145,6 +193,45 @@
             return commands;
         }
 
+        private List<string> getButtonNames()
+        {
+            List<string> names = new List<string>();
+            if (m_elements != null)
+            {
+                for (int i = 0; i < m_elements.Count; i++)
+                {
+                    names.Add(getButtonName(m_elements[i]));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The name of one button is the name shared by a selection of that button only.
+        /// </summary>
+        private static string getButtonName(UIElement element)
+        {
+            List<UIElement> single = new List<UIElement>(1);
+            single.Add(element);
+            return ChangeRadioButtonsGroupNamesCommand.GetSharedGroupName(single);
+        }
+
+        private static bool haveSameNames(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
